Some target types that are neither corner cubes nor one of the Mini360 or green laser types cannot be set properly on the target screen. It shows them a laser checkbox and a direct reflex height, yet OK insists on the hidden prism height, ignores the checkbox and does not save the height the user typed.

Please support every such type as a direct reflex target: require the height that is shown, show and apply the laser pointer setting where the target has one, and save the record as direct reflex with a working constant of 0. Corner cube, Mini360 and green laser behaviour should stay as it is.

The screen has two kinds of target, and the code decides which kind a type belongs to in several places. The setter behind the spinner asks whether the type is one of three corner cubes, and its comment says that every other type shows the laser row and the direct reflex height. OK and SaveTarget ask a different question: is the type one of the three Mini360 modes or the green laser? A type on neither list gets one answer from the rows and the opposite answer from the rest.

The consequence in OK is plain. Such a type falls into the last else branch, which checks targetHeightPrism, a field in a row the setter has hidden. If that field is blank, the user gets the Target_empty alert while looking at a height they have just filled in. If it happens to hold a value, the check passes and says nothing about the height on display.

The save step has the same mismatch. SaveTarget sets IsDR to true and stores the direct reflex height only when the type is on its list of four. For anything else the typed direct reflex height never reaches TargetHightDR. That is worse than the misleading alert, because the instrument can accept the target and the user sees success while the height they entered is lost.

The laser checkbox is the third piece. It is on screen for these types, but InitConfig copies the pointer state only from the Mini360 modes and the green laser, and OK writes it back only for the same types. For another direct reflex type the box does not reflect the current target, and ticking it has no effect on the new one.

Whether a given instrument offers such a type depends on what the service returns for its supported types, so how often this arises still has to be checked against real hardware. The code plainly expects the case, though: both the setter and OK have a fallback branch for types they do not name. The two fallbacks simply disagree, and I want them to agree.

I take the setter's rule as the right one, since it decides what the user sees, and a form should check and store the fields it shows. So I put the corner cube test into one small predicate, IsPrismType, and have the setter, InitConfig, OK and SaveTarget all use it. Everything that is not a prism is then direct reflex everywhere, and a later change to the set of prisms happens in a single place.

The obvious alternative is to append more names to the Mini360 lists. That would fix only the types I think of now, and the next new one would land in the same gap. Another option is to classify by whether the target object implements IDirectReflexTarget, but the setter works from the type alone and has no target object at hand. The rows and the checks could then drift apart again.

For the laser I do rely on the interface, because there the question really is what the object can do. The green laser is tested first and keeps its LaserMode mapping, Active when ticked and GuidewayGuide otherwise. Testing it first matters because its target may also implement IDirectReflexTarget, and it must not end up on the UseLaserPointer path. After that, any non-prism target that implements IDirectReflexTarget has UseLaserPointer read in InitConfig and written in OK.

The Mini360 modes reach UseLaserPointer through that same general branch, so they need no list of their own. The one difference is that today's code casts unconditionally, so a Mini360 target without the interface would throw, whereas now the pointer setting is skipped. Since the existing cast relies on the interface being there, I do not expect that to show in practice. For a non-prism type with no pointer at all, skipping is the sensible result: the height can still be set, and only the checkbox has nothing to act on.

Take a type on neither list, with "2.0" in the direct reflex field and "1.5" left in the prism field. Today OK checks the "1.5", passes, skips the constant check because the type is no corner cube, and sends a target without the pointer setting. After success, SaveTarget does not take its direct reflex branch, so the 2.0 is not stored. Under the new code OK checks the "2.0", applies the checkbox if the target supports it, and the record gets IsDR true, PrismConstant 0 and TargetHightDR 2.0.

Now blank the prism field and keep "2.0" in the other one. Today that raises Target_empty and returns; with the new check it goes through to the instrument. The reverse case flips as well: "1.5" in the hidden prism field and nothing in the visible one is sent today, and will instead raise the alert. That is a stricter result for these types, but it asks only for a field the user can actually see.

Corner cubes come out the same. With height "1.5" and an empty constant, both versions show Target_empty; with both filled, both go on. Today these are two separate checks, height first and then constant, but they show the same alert and return the same way, so one combined condition is equivalent. The prism guard also keeps the pointer code away from corner cubes, so neither InitConfig nor OK touches the laser setting for them, just as now.

The saved record keeps its shape; only the values written for the previously misfiled types differ. A record saved earlier for one of them may have no direct reflex height, in which case the user probably has to enter it once. Activities subscribe to OnClose and one helper sets closeId, and none of that contract is affected. The summary on OK and the comments in InitConfig and SaveTarget describe the old split by type name, so their wording has to follow the new rule.

Tests should pin down agreement between the parts rather than individual names. For each TargetType value, the height that OK demands should be the one whose row is visible, and IsDR should be true exactly when the type is not one of the three corner cubes. I would add a direct reflex target with the pointer on, confirming that the box starts ticked and that unticking it sends UseLaserPointer as false. A green laser case should show that LaserMode still takes precedence, and a target without the pointer interface should still be accepted.

@@ -206,24 +206,22 @@
 				IEnumerable<object> list = PlateauService.totalStationService.ListSupportedTargetTypes();
 				BaseCollectionMethods.CollectionViewAddRange(TargetTypeItems, targetTypeAdapter,
 					list.Select(t => AtomTypeParseMethods.GetShowName(AtomConst.TargetList, Resources, t.ToString())).ToList());
-				// The laser checkbox mirrors the current target: the three Mini360 horizontal
-				// modes use UseLaserPointer, and the green laser counts as on for any LaserMode
-				// whose integer value is not 0.
+				// The laser checkbox mirrors the current target: the green laser counts as on for
+				// any LaserMode whose integer value is not 0, and every other direct reflex type
+				// uses UseLaserPointer when its target has one.
 				ITarget temp = (ITarget)PlateauService.totalStationService.GetTarget();
 				if (temp != null)
 				{
 					SelectedTargetTypeItem = AtomTypeParseMethods.GetShowName(AtomConst.TargetList, Resources, temp.TargetType.ToString());
-					if (temp.TargetType == TargetType.Mini360HorizontalMountedBicycleMode ||
-						temp.TargetType == TargetType.Mini360HorizontalMountedHandheldMode ||
-						temp.TargetType == TargetType.Mini360HorizontalMountedTripodMode)
+					if (temp.TargetType == TargetType.GreenHighPowerLaser)
+					{
+						IGreenHighPowerLaserTarget _target = (IGreenHighPowerLaserTarget)temp;
+						laser.Checked = (int)_target.LaserMode != 0;
+					}
+					else if (!IsPrismType(temp.TargetType) && temp is IDirectReflexTarget)
 					{
 						IDirectReflexTarget _target = (IDirectReflexTarget)temp;
 						laser.Checked = _target.UseLaserPointer;
-					}
-					else if (temp.TargetType == TargetType.GreenHighPowerLaser)
-					{
-						IGreenHighPowerLaserTarget _target = (IGreenHighPowerLaserTarget)temp;
-						laser.Checked = (int)_target.LaserMode != 0;
 					}
 				}
 				else
@@ -321,7 +319,7 @@
 					// The three corner cube types are prisms: they show the prism constant and
 					// prism height rows and hide the laser row; every other type shows the laser
 					// row and the direct reflex height.
-					if (type == TargetType.CornerCubeRound1_5Inch || type == TargetType.CornerCubeRound62_5mm || type == TargetType.CornerCubeCoin38mm)
+					if (IsPrismType(type))
 					{
 						//棱镜
 						this.prismConstant.Hint = Resources.GetString(Resource.String.Prism_Constant_hint);
@@ -342,6 +340,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The three corner cube types are prisms; every other type is a direct reflex target for
+		/// the rows shown, the checks in OK and the saved record alike.
+		/// </summary>
+		private static bool IsPrismType(TargetType type)
+		{
+			return type == TargetType.CornerCubeRound1_5Inch ||
+				type == TargetType.CornerCubeRound62_5mm ||
+				type == TargetType.CornerCubeCoin38mm;
+		}
+
 		private void Next_Click(object sender, EventArgs e)
 		{
 			OK();
@@ -358,10 +367,9 @@
 		}
 
 		/// <summary>
-		/// Checks run before anything is sent: the Mini360 and green laser types need a direct
-		/// reflex height, other types need a prism height, and the prism constant is required only
-		/// for the three corner cube types; a failed check shows an alert and leaves the fragment
-		/// open.
+		/// Checks run before anything is sent and follow the rows shown for the type: the three
+		/// corner cube types need a prism height and a prism constant, every other type needs a
+		/// direct reflex height; a failed check shows an alert and leaves the fragment open.
 		/// </summary>
 		public void OK()
 		{
@@ -373,42 +381,23 @@
 				// call, using the type-specific interface.
 				ITarget target = (ITarget)PlateauService.totalStationService.CreateTarget(selectedTargetType);
 
-				if (selectedTargetType == TargetType.Mini360HorizontalMountedBicycleMode ||
-					selectedTargetType == TargetType.Mini360HorizontalMountedHandheldMode ||
-					selectedTargetType == TargetType.Mini360HorizontalMountedTripodMode)
-				{
-					//Mini
+				bool isPrism = IsPrismType(selectedTargetType);
+				if (selectedTargetType == TargetType.GreenHighPowerLaser)
+				{
+					((IGreenHighPowerLaserTarget)target).LaserMode = laser.Checked ? GreenHighPowerLaserMode.Active : GreenHighPowerLaserMode.GuidewayGuide;
+				}
+				else if (!isPrism && target is IDirectReflexTarget)
+				{
 					((IDirectReflexTarget)target).UseLaserPointer = laser.Checked;
-					if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(targetHeightDR.DistanceText))
-					{
-						BasePopupMethods.AlertOK(context, Resource.String.Target_empty);
-						return;
-					}
-				}
-				else if (selectedTargetType == TargetType.GreenHighPowerLaser)
-				{
-					((IGreenHighPowerLaserTarget)target).LaserMode = laser.Checked ? GreenHighPowerLaserMode.Active : GreenHighPowerLaserMode.GuidewayGuide;
-					if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(targetHeightDR.DistanceText))
-					{
-						BasePopupMethods.AlertOK(context, Resource.String.Target_empty);
-						return;
-					}
-				}
-				else
-				{
-					if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(targetHeightPrism.DistanceText))
-					{
-						BasePopupMethods.AlertOK(context, Resource.String.Target_empty);
-						return;
-					}
-				}
-				if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(prismConstant.Text))
-				{
-					if (selectedTargetType == TargetType.CornerCubeRound1_5Inch || selectedTargetType == TargetType.CornerCubeRound62_5mm || selectedTargetType == TargetType.CornerCubeCoin38mm)
-					{
-						BasePopupMethods.AlertOK(context, Resource.String.Target_empty);
-						return;
-					}
+				}
+
+				// Only the fields whose rows are visible for the chosen type are required.
+				var height = isPrism ? targetHeightPrism.DistanceText : targetHeightDR.DistanceText;
+				if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(height) ||
+					(isPrism && BaseValidateMethods.IsNullWhiteSpaceOrNaN(prismConstant.Text)))
+				{
+					BasePopupMethods.AlertOK(context, Resource.String.Target_empty);
+					return;
 				}
 				if (Dialog != null)
 				{
@@ -500,15 +489,11 @@
 
 			// Only the height for the chosen kind is updated; the other height keeps its earlier
 			// stored value.
-			if (selectedTargetType == TargetType.Mini360HorizontalMountedBicycleMode ||
-				selectedTargetType == TargetType.Mini360HorizontalMountedHandheldMode ||
-				selectedTargetType == TargetType.Mini360HorizontalMountedTripodMode ||
-				selectedTargetType == TargetType.GreenHighPowerLaser)
-			{
-				//Mini
+			if (!IsPrismType(selectedTargetType))
+			{
 				targetSaved.IsDR = true;
-				// Mini 360 and green laser types are direct reflex targets, so their working
-				// constant is 0 whatever the field shows.
+				// Every type that is not a prism is a direct reflex target, so its working
+				// constant is 0 whatever the field holds.
 				targetSaved.PrismConstant = 0;
 				targetSaved.TargetHightDR = global::Utils.Pcl.Methods.ValueParseMethods.DoubleParse(targetHeightDR.DistanceText);
 			}
